The warrior's chase step is harder to follow than it should be. It repeats the same line-of-sight query within one condition, sets the jump, slash and chase flags separately in both outcomes, and spells out the velocity update twice with only the speed differing. Make each decision appear once, so it can be tuned safely. The enemy must behave exactly as it does now.

When the signed x gap to the hero is below 5.5 and canChase is still true, the chase loop decides whether the warrior can see the hero. The condition casts a ray left from one unit up and accepts a miss. Otherwise it casts the identical ray again before looking at the tag and distance of the hit. The right side of that || is only reached when the first cast has hit, and nothing moves between the two calls, so the second cast can only repeat the answer already held in hitChase. It adds length and suggests a distinction that does not exist.

The two outcomes then each assign all three flags. canJump becomes true and canChase becomes false either way; only canSlash differs, and it always equals the result of the sight test. I want to name that result heroInSight, keep the turn to 180 degrees and the STATE_CHASE change under it, and assign the flags once afterwards. That makes the one-time nature of the decision plain, because canChase is cleared in a single spot. The flag assignments still follow the start of the animator change in the successful outcome, and the other outcome starts no animator change, so the order is unchanged.

The velocity update has the same shape of problem: both branches read the rigidbody velocity, replace x and write it back, and only -3 or 0 varies. Choosing the value with a conditional expression is enough. I considered a small helper for setting horizontal speed, but within this loop a single copy remains, so a helper would only move three lines elsewhere. The y component still comes from the current velocity, so falling and jumping are not disturbed here.

Take the warrior at x 10 and the hero at x 6, a gap of 4. With a platform hit at distance 7, the present code casts twice, finds 7 greater than 4, starts the chase and leaves canJump true, canSlash true and canChase false. The new code reaches the same state with one cast. With the platform at distance 2, both versions skip the turn and the chase state and leave canJump true, canSlash false and canChase false. On a miss, short-circuiting still matters, since hitChase has no collider to inspect; keeping the negated cast first on the left of || preserves that.

A test should pin down the miss, a platform beyond the gap, a platform exactly at the gap, which must still fail because the comparison is strict, and a nearer hit without the Platform tag. It should also check that x velocity is -3 in the "Enemy Chase" state and 0 in any other, with y retained. The prefab setup refers to this class through Fire1 and EnemyWarriorSlash; neither is involved, so those aliases keep working. The comment about either branch clearing canChase needs rewording, since the clearing no longer sits in a branch.

@@ -278,45 +278,29 @@
          {
 
             // Line of sight holds when nothing on layer 9 lies to the left at one unit up, or when
-            // the first hit is a platform farther away than the hero's x gap. Either branch clears
-            // canChase, so this decision is made only once per activation.
-            if (!Physics.Raycast(transform.position + Vector3.up, Vector3.left, out hitChase, Mathf.Infinity, layerMask)
-                || (Physics.Raycast(transform.position + Vector3.up, Vector3.left, out hitChase, Mathf.Infinity, layerMask) &&
-                hitChase.collider.gameObject.CompareTag("Platform") && hitChase.distance > (transform.position.x - heroRef.transform.position.x)))
+            // the first hit is a platform farther away than the hero's x gap. canChase is cleared
+            // whatever the outcome, so this decision is made only once per activation.
+            bool heroInSight = !Physics.Raycast(transform.position + Vector3.up, Vector3.left, out hitChase, Mathf.Infinity, layerMask)
+                || (hitChase.collider.gameObject.CompareTag("Platform") && hitChase.distance > (transform.position.x - heroRef.transform.position.x));
+
+            if (heroInSight)
             {
                transform.localEulerAngles = new Vector3(0f, 180f, 0f);
                Timing.RunCoroutine(changeState(STATE_CHASE, 0).CancelWith(gameObject));
-               canJump = true;
-               canSlash = true;
-               canChase = false;
-
             }
 
-            else
-            {
-               canJump = true;
-               canSlash = false;
-               canChase = false;
-            }
+            canJump = true;
+            canSlash = heroInSight;
+            canChase = false;
          }
 
 
          // Movement follows the animator's actual state name rather than the flags, so the warrior
          // moves at x = -3 only after the animator enters "Enemy Chase". Every other state pins x
          // velocity to 0 each frame.
-         if (thisAnimator.GetCurrentAnimatorStateInfo(0).IsName("Enemy Chase"))
-         {
-            Vector3 warriorVel = thisRigid.velocity;
-            warriorVel.x = -3f;
-            thisRigid.velocity = warriorVel;
-         }
-
-         else
-         {
-            Vector3 warriorVel = thisRigid.velocity;
-            warriorVel.x = 0f;
-            thisRigid.velocity = warriorVel;
-         }
+         Vector3 warriorVel = thisRigid.velocity;
+         warriorVel.x = thisAnimator.GetCurrentAnimatorStateInfo(0).IsName("Enemy Chase") ? -3f : 0f;
+         thisRigid.velocity = warriorVel;
 
 
 
